Big panels such as the character sheet or the guild window cover a good share of the screen, and the only way to see what is underneath is to close them and reopen them later. Windows should be able to fold down to their title bar and unfold again from a small box in the bar. This should be opt-in per window so existing panels look and behave exactly as they do now. A folded window should still drag and close from its bar. It should not block hovers or screen space below the bar, and it should open whole again the next time it is shown.

The window frame draws a fixed layout every frame. There is a rounded edge over the full `_width` by `_height`, a parchment fill inside it, and the dark bar across the top `Bar` units. Then come the title, the close box, and finally the body through `_body?.Invoke(id)`. The on-screen footprint, `Rect`, is always `_width * _scale` by `_height * _scale`. `ClampToScreen` keeps that whole height inside the safe area, and `Draw` hands `GUI.Window` a rect of `_width` by `_height`. Nothing lets a window take less room than its full body, so a panel the player wants out of the way has to be closed.

The missing piece is a folded state, in which the window is only its title bar. It needs a way in and out, and it has to stay a well-behaved window. It must still drag, still close, still stay on screen, and still take part in `MouseCoveredHere` ordering with its smaller size.

I add one private height, `ShownHeight`, which is `Bar` when folded and `_height` otherwise. Everything that describes the window on screen reads it: `Rect`, the vertical bound in `ClampToScreen`, the rect passed to `GUI.Window`, and the outer edge drawn in `DrawFrame`. The public `Height` keeps returning `_height`. Some panels lay out their body from it (the mount panel takes `_window.Height - FixedHeight`), so it has to stay the body's size whether folded or not. `SettleTouch` and `PlaceCentredOnce` also keep using `_height`. Because of that, folding never changes the touch zoom and the window does not jump in size when it unfolds.

I make this opt-in through a `Collapsible` property, off by default, with `Collapsed` readable and settable. Setting `Collapsed` only takes effect on a collapsible window, and turning `Collapsible` off unfolds the window. A window that never opts in never has `_collapsed` set, so `ShownHeight` is always `_height` and every existing window draws byte-for-byte as before. I considered folding on a double-click anywhere in the title bar instead. That would need to look at the MouseDown before the body runs, and bodies put their own controls in the bar; the frame's comments say so, and `DragBar` is drawn last for exactly that reason. Catching double-clicks in the frame would steal clicks from those controls. A dedicated box avoids the conflict.

The box goes on the left of the bar, mirroring the close box: `Rect(2, 2, CloseSize, CloseSize)`. The title is already inset by `CloseSize + 8` on both sides, so that corner is free. I draw it with `GUI.Button` and the existing `TitleStyle()`, showing "▾" when open and "▸" when folded. It comes under the same tinted `GUI.color` as the title, so it matches the title and fades with the window's alpha. To do that I lift the colour save and restore out of the `_titleText.Length > 0` test. For a non-collapsible window this only sets and resets `GUI.color` around the same label call, so nothing visible changes. Like the close box, the fold box is drawn before the body, so nothing in the body takes its click.

The body is the awkward part. While folded I skip `_body?.Invoke(id)`, since drawing a whole body into a bar-high window would be wasted work. But bodies end with `DragBar()`, and that call would be skipped too. So in the folded branch the frame calls `GUI.DragWindow` over `(0, 0, _width, Bar)` itself. That is the same rect `DragBar` uses, and it is drawn after the fold and close boxes, so those still take their clicks first.

Closing needs similar care. The close box only records `_closePressed`; the body collects it with `TakeClose`, and the panel stack does this through `UiWindow.Current`. A folded window has no body running, so the press would sit there unseen. When the close box is pressed I therefore also clear `_collapsed` before the body branch. The body then runs that very frame, collects the close and hides the panel. For that one frame the body draws inside a bar-high window rect. IMGUI window clipping probably hides anything below the bar, and the panel is closing anyway.

Reopening follows the existing rule in the `Visible` setter, which already drops a stale `_closePressed` whenever visibility changes. I extend the same branch to clear `_collapsed`. A panel the player opens again comes up whole rather than as a lone bar. Position, on the other hand, is kept, just as it is today. I correct the setter's comment to say both things.

Here is an example at zoom 1, with a 300 by 400 window at (100, 50) and a safe area from y 0 to 720. Today `Rect` is (100, 50, 300, 400). `ClampToScreen` allows y up to 720 − 400 = 320, and `GUI.Window` gets (100, 50, 300, 400). Folded, `Rect` becomes (100, 50, 300, 24), the clamp allows y up to 720 − 24 = 696, and `GUI.Window` gets (100, 50, 300, 24). At a touch zoom of 1.5 the folded `Rect` is 450 by 36 on screen. The zoom itself is still computed from the 400 body height, so unfolding returns to the same 600-unit-high window.

That looser clamp has a consequence. A folded window can be parked low on the screen, and when it unfolds its body may run past the bottom edge. `Draw` does not clamp on its own, and `DrawFrame` runs inside `GUI.Window`, whose returned position `Draw` writes back afterwards. So clamping from the fold box would be overwritten. Panels that already call `ClampToScreen` each frame, as the guild panel probably does, pull the window back at the next draw with the full height. That is good enough for a first version.

`MouseCoveredHere` needs no change of its own. It tests `Order[i].Rect`, which now reports only the bar for a folded window. Hovering an item just below a folded window in front therefore correctly counts as uncovered. The same holds for `ContainsMouse`, which other panels use to decide whether the pointer is over them.

In drawing, the folded window gets its edge over `_width` by `Bar` and a bar fill of `Bar − 2` high, rounded on all four corners with 5. That leaves a 1-unit edge at the bottom as well as at the sides and top. The parchment fill is skipped, since there is no body showing. The open branch keeps the two existing calls with their exact rects and radii.

A test should pin down a few things. `Rect`, and therefore `ContainsMouse`, should return the bar-only height when folded and the full height when open, while `Height` stays the body height in both states. `Collapsed = true` on a non-collapsible window should leave it open. Toggling `Visible` off and on should unfold the window. `ClampToScreen` should allow a folded window down to `safe.yMax − Bar * Scale`. Pressing the close box on a folded window should still make `TakeClose` return true in that same frame.

@@ -38,6 +38,8 @@
    private bool _placed;
    private bool _visible;
    private bool _closePressed;
+   private bool _collapsible;
+   private bool _collapsed;
    private string _titleText = "";
    private GUI.WindowFunction _body;
 
@@ -80,18 +82,56 @@
       get => _visible;
       set
       {
-         // A close box pressed while the window was open is not carried into the next opening.
-         if (value != _visible) _closePressed = false;
+         // A close box pressed while the window was open is not carried into the next opening,
+         // and a window folded to its bar opens whole again; where it was dragged is kept.
+         if (value != _visible)
+         {
+            _closePressed = false;
+            _collapsed = false;
+         }
          _visible = value;
       }
    }
+
+   /// <summary>
+   /// Whether the title bar carries a fold box on its left that shrinks the window to its bar.
+   /// Off by default; turning it off while folded opens the window back up.
+   /// </summary>
+   public bool Collapsible
+   {
+      get => _collapsible;
+      set
+      {
+         _collapsible = value;
+         if (!value) _collapsed = false;
+      }
+   }
+
+   /// <summary>
+   /// Whether the window is folded to its title bar. While folded the body is not drawn, Rect
+   /// covers the bar only and the bar itself drags the window. Only a collapsible window folds.
+   /// </summary>
+   public bool Collapsed
+   {
+      get => _collapsed;
+      set => _collapsed = value && _collapsible;
+   }
+
+   /// <summary>
+   /// The height the window takes on screen, in body units: the bar alone when folded. Height
+   /// stays the body's own size either way, for bodies that lay out from it.
+   /// </summary>
+   private float ShownHeight => _collapsed ? Bar : _height;
 
    public float Width => _width;
    public float Height => _height;
    public float Scale => _scale;
 
-   /// <summary>Where the window sits on screen, in GUI units, at its zoom.</summary>
-   public Rect Rect => new(_position.x, _position.y, _width * _scale, _height * _scale);
+   /// <summary>
+   /// Where the window sits on screen, in GUI units, at its zoom. A folded window covers its
+   /// title bar only.
+   /// </summary>
+   public Rect Rect => new(_position.x, _position.y, _width * _scale, ShownHeight * _scale);
 
    /// <summary>The screen point the body's (0, 0) is drawn at.</summary>
    public Vector2 Origin => _position;
@@ -133,14 +173,15 @@
 
    /// <summary>
    /// Pulls the window back inside the safe area, with room for a docked neighbour. A window
-   /// larger than the area keeps its left and top edges on screen.
+   /// larger than the area keeps its left and top edges on screen. A folded window is held by
+   /// its bar alone.
    /// </summary>
    public void ClampToScreen()
    {
       SettleTouch();
       var safe = UiScale.SafeArea;
       var w = (_width + CompanionWidth) * _scale;
-      var h = _height * _scale;
+      var h = ShownHeight * _scale;
       _position = new Vector2(
          Mathf.Clamp(_position.x, safe.x, Mathf.Max(safe.x, safe.xMax - w)),
          Mathf.Clamp(_position.y, safe.y, Mathf.Max(safe.y, safe.yMax - h)));
@@ -209,7 +250,7 @@
       if (_scale != 1f) GUI.matrix = saved * Matrix4x4.Scale(new Vector3(_scale, _scale, 1f));
       try
       {
-         var at = new Rect(_position.x / _scale, _position.y / _scale, _width, _height);
+         var at = new Rect(_position.x / _scale, _position.y / _scale, _width, ShownHeight);
          var moved = GUI.Window(_id, at, _frame, GUIContent.none, GUIStyle.none);
          // DragWindow moves the rect GUI.Window hands back; that is the new position.
          _position = moved.position * _scale;
@@ -231,25 +272,51 @@
          // IMGUI raises a window on a press inside it; the order here follows.
          if (Event.current.type == EventType.MouseDown) Raise();
 
-         var box = new Rect(0f, 0f, _width, _height);
+         var box = new Rect(0f, 0f, _width, ShownHeight);
          UiShape.Rounded(box, Edge, new Vector4(6f, 6f, 6f, 6f));
-         UiShape.Rounded(new Rect(1f, 1f, _width - 2f, _height - 2f), UiFrame.PaperFill, new Vector4(5f, 5f, 5f, 5f));
-         UiShape.Rounded(new Rect(1f, 1f, _width - 2f, Bar - 1f), BarFill, new Vector4(5f, 5f, 0f, 0f));
+         if (_collapsed)
+         {
+            // Folded, the bar is all there is, so it is rounded on every corner.
+            UiShape.Rounded(new Rect(1f, 1f, _width - 2f, Bar - 2f), BarFill, new Vector4(5f, 5f, 5f, 5f));
+         }
+         else
+         {
+            UiShape.Rounded(new Rect(1f, 1f, _width - 2f, _height - 2f), UiFrame.PaperFill, new Vector4(5f, 5f, 5f, 5f));
+            UiShape.Rounded(new Rect(1f, 1f, _width - 2f, Bar - 1f), BarFill, new Vector4(5f, 5f, 0f, 0f));
+         }
+         var prev = GUI.color;
+         // The caller's alpha is kept, so a fading window fades its title and fold box too.
+         GUI.color = new Color(TitleColor.r, TitleColor.g, TitleColor.b, TitleColor.a * prev.a);
          if (_titleText.Length > 0)
          {
-            var prev = GUI.color;
-            // The caller's alpha is kept, so a fading window fades its title too.
-            GUI.color = new Color(TitleColor.r, TitleColor.g, TitleColor.b, TitleColor.a * prev.a);
             var inset = CloseSize + 8f;
             GUI.Label(new Rect(inset, 0f, _width - inset * 2f, Bar), _titleText, TitleStyle());
-            GUI.color = prev;
-         }
+         }
+         // The fold box sits opposite the close box, in the room the title leaves free there, and
+         // before the body so nothing the body draws takes its click.
+         if (_collapsible && GUI.Button(new Rect(2f, 2f, CloseSize, CloseSize), _collapsed ? "▸" : "▾", TitleStyle()))
+            _collapsed = !_collapsed;
+         GUI.color = prev;
          // The close box comes before the body, so nothing the body draws under it takes the
          // click. The press is only recorded; the body collects it with TakeClose.
          if (UiButton.Danger(new Rect(_width - CloseSize - 2f, 2f, CloseSize, CloseSize), "×"))
+         {
             _closePressed = true;
-
-         _body?.Invoke(id);
+            // A folded window has no body running to collect the press, so it opens for this
+            // frame and the body takes the close as usual.
+            _collapsed = false;
+         }
+
+         if (_collapsed)
+         {
+            // The body is skipped while folded, and its DragBar with it, so the bar drags the
+            // window from here; drawn after both boxes, which take their clicks first.
+            GUI.DragWindow(new Rect(0f, 0f, _width, Bar));
+         }
+         else
+         {
+            _body?.Invoke(id);
+         }
       }
       finally
       {
